The method that lists installed printers is hard to follow. The sizing call, buffer handling, record copying and error reporting are all nested inside one another. The indentation inside the try block is off, and a single throw at the bottom serves two different failures. The native record level is also a bare number written out in both calls. Please simplify this so the order of events and each failure can be read straight from top to bottom. Callers must see no difference: same arrays, same null result, same exceptions and error codes, same brewer printer count.

The public EnumPrinters makes a sizing call with no buffer, checks why it failed, allocates memory, calls again, copies the records and frees the memory. All of that is correct today, as far as I can tell from the logic. The trouble is the shape. The successful path sits five blocks deep, counting the copy loop, and the rare result, null, sits alone at the very end, far from the condition that produces it.

The worst part is the error path. LastError is set after the sizing call, then possibly overwritten in an else branch after the second call, and the one throw below both of them reports whichever value is there. To know which call an exception came from, I have to trace the variable through a try, a finally and two closing braces. The if inside the try block is also indented at the same level as the try itself, so the braces give no help.

The natural cure is to turn the conditions round and leave early. If the sizing call succeeds, the method returns null at once. If it fails with anything other than ERROR_INSUFFICIENT_BUFFER, it throws at once with that code. After those two checks only the expected case is left, and the allocation and the second call can sit at the top level of the method. Each failure then has its own throw beside the call that caused it, and LastError is assigned only once.

Copying the records is a separate job from negotiating the buffer, so I want it in a small private method, CopyPrinterInfos, that takes the buffer and the number of records. It must still run inside the try, before the finally frees the memory, because PtrToStructure reads from that buffer. The strings become managed strings during the copy, so the returned array does not depend on the buffer afterwards. That fact deserves to stay in a comment next to the copy.

Inside the copy, the present code keeps a running Int64 offset, turns it back into an IntPtr for every record and adds the record size each time. IntPtr.Add with i * increment says the same thing without the extra variable or the conversion. The product is an Int32, which is enough here: the records have to fit in a buffer whose size is already cast to Int32 for AllocHGlobal. The loop can then run to ar.Length, and the array itself is still sized from NumPrinters.

The 2 passed in both native calls is not an arbitrary number. It selects the record layout that PRINTER_INFO_2 describes, so the two must agree, and the sizing call must ask for the same level as the filling call. I give it a name beside ERROR_INSUFFICIENT_BUFFER and use it in both calls. It is typed UInt32 to match the argument it feeds, so the calls need no conversion.

I considered one helper that performs both native calls, or a loop that retries with a larger buffer. The calls differ in their buffer argument, size argument and meaning on failure, so a merged helper would need parameters to tell them apart and would be no easier to read. A retry would change what happens when the second call reports that the buffer is too small: today that surfaces as an exception, and this work is not meant to alter that. Returning an empty array instead of null would also be tidier in isolation, but it changes a public result, so null stays.

BrewerPrinterCount gets a small simplification of the same sort. It filters with Where and then calls Count, while Count accepts the predicate directly. The fallback to an empty array remains, as does the exact comparison of pPortName with "AutoWFG:". For ports "AutoWFG:", "LPT1:" and "AutoWFG:" both forms give 2. With a null list both give 0, since the fallback is still applied before counting.

Take a normal listing of three printers on a system where Marshal.SizeOf gives 136 for the record. The present loop reads at the buffer address, then at 136 and 272 bytes past it, by adding to offset. The new loop reads at 0 * 136, 1 * 136 and 2 * 136 past the same address, which are the same three places, and returns the same three records in the same order. If the second call succeeds with zero records, both versions return an empty array rather than null.

For failures, suppose the sizing call fails with error 5. Today the inner block is skipped and the final throw reports 5; afterwards the early check throws with 5 before anything is allocated. Now suppose the sizing call gives 122 and the second call also gives 122, perhaps because a printer appears in between. Today the else branch stores that second 122, the finally frees the buffer and the throw below reports it. Afterwards the exception is created inside the try with 122, and the finally still frees the buffer on the way out. Reading the error code immediately after the native call, before FreeHGlobal can run, keeps it reliable.

The name, optional argument and return type of the public method do not move, which matters because the settings code calls it without arguments, falls back to an empty array when it gets null, and builds its entries from pPrinterName. The profile editor only asks whether the brewer count is greater than 1, so it is unaffected too. The comment saying that a failure updates LastError stops being true once the second failure throws directly, so it goes, and the note about the null result moves up beside the condition that yields it.

The native call is private and static, so a unit test cannot easily force each error code. A useful check on a Windows machine is to compare the returned printer names with the installed local printers, with at least two present so that the stepping between records is exercised. Strings read after the method returns should be intact, and the brewer count should match the number of returned records on the exact port name.

@@ -17,6 +17,11 @@
         /// Win32 error code reported when the buffer passed to EnumPrinters is too small.
         /// </summary>
         private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        /// <summary>
+        /// Record level requested from EnumPrinters; it must match the layout of PRINTER_INFO_2.
+        /// </summary>
+        private const UInt32 PRINTER_INFO_LEVEL = 2;
 
         /// <summary>
         /// Field order and types follow the native level-2 record; CharSet.Auto on both the struct
@@ -92,61 +97,54 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern Boolean EnumPrinters(PrinterEnumFlags Flags, String Name, UInt32 Level, IntPtr pPrinterEnum, UInt32 cbBuf, ref UInt32 pcbNeeded, ref UInt32 pcReturned);
 
+        private static PRINTER_INFO_2[] CopyPrinterInfos(IntPtr PrinterInfo, UInt32 NumPrinters)
+        {
+            var ar = new PRINTER_INFO_2[NumPrinters];
+            Int32 increment = Marshal.SizeOf(typeof(PRINTER_INFO_2));
+            for (Int32 i = 0; i < ar.Length; i++)
+            {
+                // Records lie back to back. PtrToStructure copies the strings into managed
+                // strings, so the array stays usable after the buffer is freed.
+                ar[i] = (PRINTER_INFO_2)Marshal.PtrToStructure(IntPtr.Add(PrinterInfo, i * increment), typeof(PRINTER_INFO_2));
+            }
+            return ar;
+        }
+
         public static PRINTER_INFO_2[] EnumPrinters(PrinterEnumFlags Flags = PrinterEnumFlags.PRINTER_ENUM_LOCAL)
         {
             UInt32 BufferSize = 0;
             UInt32 NumPrinters = 0;
             // The sizing call is expected to fail with ERROR_INSUFFICIENT_BUFFER and fill in
-            // BufferSize; any other error is thrown as a Win32Exception.
-            if (!EnumPrinters(Flags, null, 2, IntPtr.Zero, 0, ref BufferSize, ref NumPrinters))
+            // BufferSize. If it succeeds instead, callers get null and must handle it.
+            if (EnumPrinters(Flags, null, PRINTER_INFO_LEVEL, IntPtr.Zero, 0, ref BufferSize, ref NumPrinters))
             {
-                Int32 LastError = Marshal.GetLastWin32Error();
-                if (LastError == ERROR_INSUFFICIENT_BUFFER)
-                {
-                    IntPtr PrinterInfo = Marshal.AllocHGlobal((Int32)BufferSize);
-                    try
-                    {
-                    // BufferSize is passed by ref again, so a failure here updates both it and
-                    // LastError. The finally block frees the buffer on every path.
-                    if (EnumPrinters(Flags, null, 2, PrinterInfo, BufferSize, ref BufferSize, ref NumPrinters))
-                    {
-                        var ar = new PRINTER_INFO_2[NumPrinters];
-                        Int64 offset = PrinterInfo.ToInt64();
-                        Type type = typeof(PRINTER_INFO_2);
-                        Int32 increment = Marshal.SizeOf(type);
-                        for (Int32 i = 0; i < NumPrinters; i++)
-                        {
-                            // Records lie back to back, so each one starts Marshal.SizeOf bytes
-                            // after the previous one. PtrToStructure copies the strings into
-                            // managed strings, so the array stays usable after the buffer is
-                            // freed.
-                            ar[i] = (PRINTER_INFO_2)Marshal.PtrToStructure(new IntPtr(offset), type);
-                            offset += increment;
-                        }
-                        return ar;
-                    }
-                    else
-                    {
-                        LastError = Marshal.GetLastWin32Error();
-                    }
-                    }
-                    finally
-                    {
-                        Marshal.FreeHGlobal(PrinterInfo);
-                    }
-                }
+                return null;
+            }
+            Int32 LastError = Marshal.GetLastWin32Error();
+            if (LastError != ERROR_INSUFFICIENT_BUFFER)
+            {
                 throw new Win32Exception(LastError);
             }
-            // Reached only when the first call, made with no buffer, succeeds, so callers must
-            // handle a null result.
-            return null;
+            IntPtr PrinterInfo = Marshal.AllocHGlobal((Int32)BufferSize);
+            try
+            {
+                if (!EnumPrinters(Flags, null, PRINTER_INFO_LEVEL, PrinterInfo, BufferSize, ref BufferSize, ref NumPrinters))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+                return CopyPrinterInfos(PrinterInfo, NumPrinters);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(PrinterInfo);
+            }
         }
 
         public static Int32 BrewerPrinterCount()
         {
             // A null result counts as zero printers; only local printers are searched, and they
             // are matched by exact port name.
-            return (EnumPrinters() ?? new PRINTER_INFO_2[0]).Where((P) => P.pPortName == "AutoWFG:").Count();
+            return (EnumPrinters() ?? new PRINTER_INFO_2[0]).Count((P) => P.pPortName == "AutoWFG:");
         }
     }
 }
